When a local directory is scanned to propose StarTeam folders, the only directory that is ever left out because of its name is the ".sbas" metadata directory. Build output, other tools' metadata and similar clutter all end up in the tree, and would then be created as folders on the server. A caller should be able to give a list of directory names to leave out, at any level below the chosen root and together with everything under them, regardless of case. The chosen root itself always stays. Scans that give no such list must return what they return today.

The scan walks a directory with buildDerivedNodes. Each entry is accepted if validDirectory passes and its canonical path has not been recorded in paths. An accepted entry becomes a NodeDescription, is added to its parent and is then walked in turn. Nothing in the parameters lets a caller say which names are unwanted: there is the parent node, the directory, the table of visited paths and the meter, and that is all. So any ordinary subdirectory such as "bin" or "obj" comes through.

That matters because the tree is not only for display. I know that the project code hands a tree of this kind to buildDerivedFolders to create subfolders, so an unwanted directory in the scan probably becomes an unwanted folder on the server. Pruning the finished tree afterwards would be possible for a caller, but by then the walk has already gone through all of the clutter and reported each directory to the meter. Filtering during the walk avoids both.

I considered widening validDirectory, since that is where the ".sbas" rule is applied. I prefer to leave it alone. It is public, it answers a fixed question about one directory, and it is applied to derived directories inside the walk. The caller's names are a choice made for one scan, so they belong in an argument that travels with that scan. A static list would be worse still, because one scan's choice would leak into the next.

The existing entry points have to keep their signatures. I know of a caller that passes just a file and a null meter to getDisplayableFolderTree, and buildDerivedNodes is public as well. Both therefore stay as they are and forward to a longer form with null for the names. The new check treats null as excluding nothing, so the condition in the loop then reduces to the two tests it has now. The longer forms carry the same JavaThrownExceptions attribute, since getCanonicalPath can still throw IOException through them.

Take a root "C:\w\p" holding "src" and "bin", with "debug" inside "bin". Today the result has "src" and "bin" under the root, and "debug" under "bin". Given the single name "BIN", the new condition rejects "bin" because both sides are lowercased before they are compared. The walk never enters it, so "debug" is gone too and only "src" remains. Given no names, the result is the same four nodes as now, counting the root.

The root needs a deliberate rule. If someone picks "C:\w\bin" and excludes "bin", dropping the root would leave nothing useful, and the user plainly asked for that directory. So the names are only tested on entries found inside the walk: the root stays, while a nested "bin" below it is left out. Names must match in full, so "bin" does not affect "binary". I am not adding wildcards, as plain names cover the need.

The order of the tests matters a little. I put the name test before the canonical path lookup, so an excluded directory costs no path resolution. It is also never put into paths and never reported through meter.next. One consequence is that if the same directory can be reached through a link with a different name, it is still included under that name. That seems right, because the exclusion is about names, not locations. The recursive call has to pass the names on, otherwise only the first level would be filtered.

Tests should pin down the unfiltered result first: the short form, a null array and an empty array must all give the same tree. Then come an excluded name at the first level and one two levels down, a difference in case, a longer name that merely starts with an excluded one, and a root whose own name is on the list. A meter that records what it is told would confirm that excluded directories are not announced. The comment at the top, which describes what the scan skips, should mention the caller's names too.

@@ -2,7 +2,8 @@
  * Static helpers that create StarTeam folders and scan local directories. createNewFolder turns a
  * given working folder into a path relative to the parent's path, builds the Folder and its
  * subfolders from a NodeDescription tree, then calls update. getDisplayableFolderTree walks a
- * local directory into that same kind of NodeDescription tree, skipping ".sbas" directories and
+ * local directory into that same kind of NodeDescription tree, skipping ".sbas" directories,
+ * directories below the root whose names the caller excludes, and
  * any directory whose canonical path was already seen, while reporting progress to an optional
  * OperationControl. Together these let a directory tree on disk be shown and then created as
  * folders.
@@ -144,6 +145,16 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public static com.elrevia.starteam.gui.model.NodeDescription getDisplayableFolderTree(java.io.File dir, com.elrevia.starteam.gui.model.action.OperationControl meter) {
+			return com.elrevia.starteam.gui.model.FolderModel.getDisplayableFolderTree(dir, null, meter);
+		}
+		
+		/// <summary> Gathers the same tree, but leaves out every directory below the root whose name is
+		/// in excludedNames, together with everything under it. Case is ignored. The root itself is
+		/// never matched against the names, because the caller chose it. A null or empty array
+		/// excludes nothing.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public static com.elrevia.starteam.gui.model.NodeDescription getDisplayableFolderTree(java.io.File dir, System.String[] excludedNames, com.elrevia.starteam.gui.model.action.OperationControl meter) {
 			// A blank name, which java.io.File gives for a filesystem root, returns null before
 			// the meter is started.
 			if (StringImpl.equals(StringImpl.trim(dir.getName()), EMPTY_STRING))
@@ -163,7 +174,7 @@
 				root = new com.elrevia.starteam.gui.model.NodeDescription(null, dir.getName(), dir);
 				
 				paths.put(dir.getCanonicalPath(), dir);
-				com.elrevia.starteam.gui.model.FolderModel.buildDerivedNodes(root, dir, paths, meter);
+				com.elrevia.starteam.gui.model.FolderModel.buildDerivedNodes(root, dir, paths, excludedNames, meter);
 			}
 			else
 				root = new com.elrevia.starteam.gui.model.NodeDescription(null, dir.getName(), dir);
@@ -179,6 +190,27 @@
 		/// <summary> Helper method to recursively build a derived folder NodeDescription based on a directory</summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public static void  buildDerivedNodes(com.elrevia.starteam.gui.model.NodeDescription parent, java.io.File dir, java.util.Hashtable paths, com.elrevia.starteam.gui.model.action.OperationControl meter) {
+			com.elrevia.starteam.gui.model.FolderModel.buildDerivedNodes(parent, dir, paths, null, meter);
+		}
+		
+		/// <summary> Helper method to determine if a directory's name is one the caller wants left out.
+		/// The whole name has to match, ignoring case.
+		/// </summary>
+		private static bool isExcluded(java.io.File dir, System.String[] excludedNames) {
+			if (excludedNames == null)
+				return false;
+			
+			System.String name = StringImpl.toLowerCase(dir.getName());
+			for (int i = 0; i < excludedNames.Length; i++) {
+				if (StringImpl.equals(name, StringImpl.toLowerCase(excludedNames[i])))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary> Recursive helper that also skips the directories named in excludedNames, at every level.</summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public static void  buildDerivedNodes(com.elrevia.starteam.gui.model.NodeDescription parent, java.io.File dir, java.util.Hashtable paths, System.String[] excludedNames, com.elrevia.starteam.gui.model.action.OperationControl meter) {
 			// list returns null for unreadable or non-directory paths, and then no children are
 			// added. getCanonicalPath may throw IOException, which propagates.
 			System.String[] dirs = dir.list();
@@ -190,7 +222,9 @@
 						return ;
 					
 					java.io.File derivedDir = new java.io.File(dir, dirs[i]);
-					if (com.elrevia.starteam.gui.model.FolderModel.validDirectory(derivedDir) && (!paths.containsKey(derivedDir.getCanonicalPath()))) {
+					if (com.elrevia.starteam.gui.model.FolderModel.validDirectory(derivedDir)
+							&& (!com.elrevia.starteam.gui.model.FolderModel.isExcluded(derivedDir, excludedNames))
+							&& (!paths.containsKey(derivedDir.getCanonicalPath()))) {
 						if (meter != null)
 							meter.next(derivedDir.getPath());
 						
@@ -198,7 +232,7 @@
 						parent.addChild(node);
 						
 						paths.put(derivedDir.getCanonicalPath(), derivedDir);
-						com.elrevia.starteam.gui.model.FolderModel.buildDerivedNodes(node, derivedDir, paths, meter);
+						com.elrevia.starteam.gui.model.FolderModel.buildDerivedNodes(node, derivedDir, paths, excludedNames, meter);
 					}
 				}
 			}
